UltraDynamite cannot be stopped once it starts. After activation it holds the hero until the strike finishes. If the fight changes part way, for example the hero is knocked out, the wave ends or another action must take over, nothing can stop it. The jump keeps moving the hero, the queued end still deals its final hit and may start a burn, and damage ticks keep landing. I want a public way to interrupt the skill. It should stop all pending movement, damage and effects, unhook the animator states and free the hero for the next activation. A burn that is already running should be left alone.

Today the skill runs as a chain that only moves forward. OnActiveProcess registers two state-begin hooks and sets the "isJumpUltraDynamite" trigger. OnJumpBegin starts a DOTween sequence that moves the hero beside the enemy, and that sequence's appended callback sets "isUltraDynamite". OnBegin starts the WaitToAction coroutine and schedules OnEnd with Invoke after 1.6 seconds. Action starts the HitEnemy coroutine and spawns a beam effect. OnEnd deals the final hit, may start the burn, and only then unhooks both states and clears isUseSkill. Apart from the burn, no step keeps a handle on what it starts. The sequence JumpTo builds is a local, so are the HitEnemy coroutine and the beam object, and the OnEnd call is a string Invoke. Nothing outside the chain can reach these pieces to stop them.

The skill therefore cannot be cut short without leaving things behind. If something outside wanted to abandon it mid-jump, the tween would still finish and fire the strike trigger. OnBegin would then run because its hook is still registered, and OnEnd would run 1.6 seconds later. The hero would be unusable until then, because isUseSkill stays true. If the abandonment came before the jump state began, the hooks would stay registered with nothing to remove them except a later OnEnd.

The feature is a public Interrupt method on the skill. Because callers have to invoke it by name, the name is part of the feature. To support it, the skill has to remember what it started. I am adding fields for the jump sequence, the WaitToAction coroutine, the HitEnemy coroutine and the beam object, plus an inProgress flag. The flag is set in OnActiveProcess just before the trigger and cleared when the hero is released.

JumpTo changes from void to returning its outer Sequence, and OnJumpBegin stores the result. JumpTo is private, so only its one caller is affected. Returning the sequence is simpler than giving JumpTo a field to write into, and it keeps the method a builder. Killing the outer sequence also kills the nested Y sequence joined into it. A plain Kill does not complete the tween, so the appended callback never fires and the strike trigger is never set.

The unhooking at the end of OnEnd moves into a small ReleaseHero helper. OnEnd and Interrupt both need exactly that tail: unregister jumpHash and actionHash, clear isUseSkill, and now also clear inProgress and drop the stored sequence. Having OnEnd call the helper leaves the normal path doing the same things in the same order as today. The comment about balancing the registrations moves with the code it describes.

Interrupt first does what is safe whether or not the skill is still in progress. It cancels the pending OnEnd invoke, stops the WaitToAction and HitEnemy coroutines if their handles are set, and destroys the beam effect if it still exists. The ticks matter here. The comment in Action already notes that the last tick lands 1.35 seconds after Action, so ticks can still land after OnEnd. Interrupting just after OnEnd should still silence those stragglers, and so it does. If inProgress is false, Interrupt returns at that point and leaves the hooks and isUseSkill alone, because the normal path has already released them. A second Interrupt or one called on an idle skill is then harmless.

When the skill is in progress, Interrupt kills the jump sequence if it is still active. It also resets both animator triggers. That covers two windows. In one, the jump trigger is set but the jump state has not begun. In the other, the tween callback has set the strike trigger but the strike state has not begun. Without the reset, a leftover trigger could start the animation later with no hooks listening, and the hero would play a strike that deals nothing. Resetting a trigger that was already consumed does nothing, so the reset needs no extra check. Finally Interrupt calls ReleaseHero.

The burn is deliberately left alone. StartBurn is only started from OnEnd, so a running burn means an earlier activation or this one already completed. It has its own ten-second countdown and clears dot itself. Stopping it from Interrupt would mix two lifetimes, and it would leave dot set on the enemy because the clean-up at the end of StartBurn would never run. Interrupt touches neither burnCoroutine nor fireGo, and I say so in its summary.

Here is an example with value 100 and dps 200. Suppose the skill is abandoned 0.3 seconds into the jump. Today the abandonment has no effect. The tween lands the hero at 0.5 seconds and sets the strike trigger. OnBegin schedules OnEnd. Action later deals ten ticks of 620 for the 6200 its comment describes. OnEnd adds dps × value, which is 20000, and may set the burn. With Interrupt called at 0.3 seconds, the sequence is killed with the hero partway along X and Z and between heights. No strike trigger stays set, neither hook is registered, no damage is dealt, and isUseSkill is false straight away.

A second example is Interrupt called right after OnEnd, while ticks from HitEnemy are still pending. Today they would all land. Now the stored HitEnemy coroutine is stopped, so no further ticks land, and the beam object is destroyed if its two-second timer has not done so yet. inProgress is already false at that point, so the hooks and isUseSkill, which OnEnd already released, are not touched again. The final hit and any burn from OnEnd stay as they were.

One edge case is the hero's position after a killed jump. Killing the sequence leaves the hero wherever the tween stopped. I am not snapping it back or forward, since the right place depends on what caused the interruption. The SceneBuilder setup gives the UltraDynamite state a transition to JumpBack, which suggests the animator already has a way home. That only applies if the strike state was reached, so whoever calls Interrupt probably has to decide the hero's next move. Stopping an already finished coroutine is harmless in Unity, and the beam destroy is guarded by the engine's null check on destroyed objects.

Callers see no difference on the normal path. The test that sends "OnActive" through SendMessage still gets the same jump, strike, ticks, final hit and burn. OnEnd still releases everything at the same point, now through ReleaseHero. GetActiveTime, the hashes and the damage formulas are untouched. The class header comment gets a sentence about Interrupt, the Action comment about late ticks notes that Interrupt can now stop them, and the JumpTo summary mentions the returned sequence.

A test should activate the skill and call Interrupt before the jump state begins. It should then check that isUseSkill is false, that firing either state hash no longer calls OnJumpBegin or OnBegin, and that no damage reaches Main. A second case should interrupt after the strike begins and check that neither the final hit nor any further tick arrives. A third should call Interrupt after a completed activation with AfterBurn listed and check that the enemy's dot and the fire effect survive until StartBurn clears them. Calling Interrupt twice in a row should also be shown to be harmless.

@@ -4,7 +4,9 @@
  * skill reports OnDoActive, marks the hero busy and tweens it beside the enemy, and the tween's
  * end triggers the strike. When the strike state begins, damage ticks start once layer 0 reaches
  * normalized time 0.8. OnEnd runs 1.6 seconds later: it deals a final hit, starts a burn if an
- * AfterBurn skill is listed, unhooks both states and frees the hero.
+ * AfterBurn skill is listed, unhooks both states and frees the hero. Interrupt abandons the skill
+ * at any point: it kills the jump, cancels OnEnd, stops pending ticks and the beam, and frees the
+ * hero without the final hit or a new burn. A burn already running is left to finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,23 @@
 
     Coroutine burnCoroutine;
 
+    /// <summary>
+    /// True from activation until OnEnd or Interrupt releases the hero; while it is false,
+    /// Interrupt leaves the hooks and isUseSkill alone.
+    /// </summary>
+    bool inProgress;
+
+    /// <summary>
+    /// The jump built by JumpTo, kept so Interrupt can kill it before its callback fires.
+    /// </summary>
+    Sequence jumpTween;
+
+    Coroutine actionCoroutine;
+
+    Coroutine hitCoroutine;
+
+    GameObject fxBeamGo;
+
     static int jumpHash = Animator.StringToHash ("Base Layer.JumpToUltraDynamite");
     static int actionHash = Animator.StringToHash ("Base Layer.UltraDynamite");
 
@@ -36,6 +55,7 @@
     {
         heroController.stateEventHandle.RegisterOnStateBegin (jumpHash, OnJumpBegin);
         heroController.stateEventHandle.RegisterOnStateBegin (actionHash, OnBegin);
+        inProgress = true;
         heroController.animator.SetTrigger ("isJumpUltraDynamite");
     }
 
@@ -45,7 +65,7 @@
         // not the hit.
         OnDoActive();
         heroController.isUseSkill = true;
-        JumpTo(OnJumpCallBack);
+        jumpTween = JumpTo(OnJumpCallBack);
     }
 
     void OnJumpCallBack()
@@ -55,7 +75,7 @@
     }
     void OnBegin ()
     {
-        StartCoroutine (WaitToAction (0.8f));
+        actionCoroutine = StartCoroutine (WaitToAction (0.8f));
         Invoke ("OnEnd", 1.6f);
     }
 
@@ -75,10 +95,10 @@
         // For example, value 100 and dps 200 give (30 + 1) × 200 = 6200, ten hits of 620.
         double allDamage = (heroModel.dps * (30 + skillModel.value / 100));
         // The last tick lands 1.35 s after Action, so ticks can still land after OnEnd has run 1.6
-        // s after OnBegin.
-        StartCoroutine (HitEnemy (10, allDamage, 1.5f));
-
-        GameObject fxBeamGo = Instantiate (Resources.Load<GameObject> ("SkillPrefabs/Skill_" + skillModel.scriptName), heroController.transform.position, heroController.transform.rotation);
+        // s after OnBegin; the kept handle lets Interrupt stop them.
+        hitCoroutine = StartCoroutine (HitEnemy (10, allDamage, 1.5f));
+
+        fxBeamGo = Instantiate (Resources.Load<GameObject> ("SkillPrefabs/Skill_" + skillModel.scriptName), heroController.transform.position, heroController.transform.rotation);
         Destroy (fxBeamGo, 2);
     }
 
@@ -122,11 +142,56 @@
             }
             burnCoroutine = StartCoroutine (StartBurn ());
         }
+        ReleaseHero ();
+    }
+
+    /// <summary>
+    /// Abandons the skill part way. Pending OnEnd, the wait for the strike, the damage ticks and
+    /// the beam effect are always stopped, so ticks still landing after OnEnd are silenced too.
+    /// While the skill is in progress it also kills the jump, clears both triggers and frees the
+    /// hero, with no final hit and no new burn. A running burn is not touched.
+    /// </summary>
+    public void Interrupt ()
+    {
+        CancelInvoke ("OnEnd");
+        if (actionCoroutine != null)
+        {
+            StopCoroutine (actionCoroutine);
+            actionCoroutine = null;
+        }
+        if (hitCoroutine != null)
+        {
+            StopCoroutine (hitCoroutine);
+            hitCoroutine = null;
+        }
+        if (fxBeamGo != null)
+        {
+            GameObject.Destroy (fxBeamGo);
+        }
+        if (!inProgress)
+        {
+            return;
+        }
+        // Killing without completing skips the appended callback, so the strike trigger is not set.
+        if (jumpTween != null && jumpTween.IsActive ())
+        {
+            jumpTween.Kill ();
+        }
+        // Either trigger may still be pending if its state has not begun yet.
+        heroController.animator.ResetTrigger ("isJumpUltraDynamite");
+        heroController.animator.ResetTrigger ("isUltraDynamite");
+        ReleaseHero ();
+    }
+
+    void ReleaseHero ()
+    {
         // Unhooking here balances the registrations from OnActiveProcess, so the next activation
         // registers fresh callbacks.
         heroController.stateEventHandle.UnRegisterOnStateBegin (jumpHash, OnJumpBegin);
         heroController.stateEventHandle.UnRegisterOnStateBegin (actionHash, OnBegin);
         heroController.isUseSkill = false;
+        jumpTween = null;
+        inProgress = false;
     }
 
     IEnumerator StartBurn ()
@@ -164,9 +229,9 @@
     /// <summary>
     /// X and Z move to nearEnemyPos over 0.5 s. Alongside them, a nested sequence raises world Y to
     /// 0.8 in 0.25 s and drops it to the target's Y in another 0.25 s. The callback is appended
-    /// after both, at 0.5 s.
-    /// </summary>
-    private void JumpTo(TweenCallback callbackFunc)
+    /// after both, at 0.5 s. The outer sequence is returned so it can be killed.
+    /// </summary>
+    private Sequence JumpTo(TweenCallback callbackFunc)
     {
         Vector3 toPos = heroController.nearEnemyPos.transform.position;
         // An absolute world height, not an offset above the hero.
@@ -181,6 +246,7 @@
         jumpToSequence.Join(heroController.realGo.transform.DOMoveZ(toPos.z, 0.5f));
         jumpToSequence.Join(jumpSequence);
         jumpToSequence.AppendCallback(callbackFunc);
+        return jumpToSequence;
     }
 
     public override float GetActiveTime ()
